The lower and upper limit of an AC grid limit set can only be written one at a time. Nothing stops a caller from storing a lower limit above the upper one, and moving a whole window can leave the device briefly holding such a pair between the two writes.

Callers should be able to change both limits of either set together. A reversed pair should be refused with a clear result and nothing written. They should also be able to check a pair of values beforehand, and ask whether the stored pair of each set is in order. Existing accessors keep working unchanged.

The class treats every limit as an independent number. The upper limit setters pass their argument straight to WriteValue on their own item, with no look at the lower limit of the same set, and the lower setters presumably do the same on theirs. That is fine for adjusting one number, but a lower and an upper limit only mean something as a pair, and nothing here knows about the pair.

Two problems follow. The plain one is that a caller can store a reversed pair, with the lower limit above the upper, and hear nothing about it from the setter. The only feedback near this code is AreSettingsValid, which reads a flag from the device and answers true for any nonzero code. That answer comes after the values are already written, and a single boolean does not say that the order of a pair is the reason.

The second problem is subtler and hits callers who do everything right. Take a set that stores 207 and 253 and should become 100 and 120. If the caller writes the upper limit first, the device holds 207 and 120 until the second write arrives, which is a reversed pair. Writing the lower limit first gives 100 and 253, then 100 and 120, and both steps are in order.

Now take the opposite move, from 100 and 120 to 207 and 253. Lower first gives 207 and 120 in between, reversed again, while upper first gives 100 and 253, which is fine. So no fixed order is right for both directions. Every caller who moves a window would have to work out the direction for itself, and that knowledge belongs beside the items.

I therefore want one operation per set that takes both limits: SetLimits1 and SetLimits2. Each hands its own two items to a shared private WriteLimits, so the rule exists once. The numbered names follow the way the class already separates its two sets. A single method with a set number as an argument would need an answer for numbers other than one and two, which the present accessors never have to give.

The order can be decided from one stored value. If the stored lower limit is not above the new upper limit, writing the upper first leaves stored lower with new upper, which is in order, and the lower write then completes the pair. Otherwise the new upper lies below the stored lower. The new lower is not above the new upper, so it is also below the stored lower, and hence below the stored upper if the stored pair was in order. Writing the lower first is then safe. I do not need to read the stored upper limit at all.

With the numbers above, the first move compares 207 with 120, finds the stored lower above the new upper, and writes 100 before 120. The second compares 100 with 253 and writes 253 before 207. If the stored pair is already reversed, the state between the writes may still be reversed, but the final pair is correct, and I do not claim more than that in the comments.

Refusal comes before any traffic. A request for 253 and 207 returns false without a read or a write. I prefer a boolean to an exception here because a reversed pair is an ordinary input mistake that a caller will want to handle on the spot. The true result has to be described carefully, though: it means both values were handed to WriteValue, not that the device has confirmed them. The existing setters ignore whatever WriteValue may report, and I keep to that.

The comparison itself is lower less than or equal to upper. Equal limits pass, since a window of zero width is odd but not reversed, and I have no ground in this code for a minimum distance. NaN on either side makes the comparison false, so it is refused without a special case. I put the comparison in a public static AreLimitsInOrder, next to the existing public static converter, so that a caller can test two entered values before anything goes to the device and get the same verdict that the write would give.

The single setters stay, so a reversed pair can still be stored through them, or may have been stored earlier. For that reason I also want AreLimits1InOrder and AreLimits2InOrder beside AreSettingsValid. They read both limits of a set through the existing getters and apply the same comparison. I keep them separate per set instead of folding both into one answer, because the second set may not be in use on a given device, and a caller should be able to ignore it.

Making the existing setters reject reversed values would be the tempting alternative. It would break the very sequence callers use today: someone moving a window with two calls may pass through a reversed state on purpose, and a refusal in the middle would leave the move half done. It would also add a read to every single write. Leaving those methods alone keeps current callers exactly where they are.

Both AcGridFrequencySettings and AcGridVoltageSettings derive from this class, so they gain the new members without any work of their own. Code that holds only one of the settings interfaces will not reach the instance methods until they are declared there. Adding them to an interface could affect other implementers, so I treat that as a separate decision. The comment at the top of the file should mention the paired operations, since it explains how the items are accessed.

One assumption still has to be checked: that consecutive WriteValue calls reach the device in the order they are made. If the base class queues writes, the queue probably preserves order, but the guarantee about the state in between rests on it. The read of the stored lower limit starts from 0, like the other float reads. If a failed read leaves that 0 in place, any upper limit of 0 or more leads to the upper being written first, and the final pair is still the requested one.

A test should record the sequence of writes, not just the end values. The two moves between 100/120 and 207/253 pin down both orders, and each set needs its own case so that a mix-up of items shows. Further cases are a reversed request that returns false with no writes, an equal pair that is accepted, NaN on either side that is refused, and the stored-pair checks for a reversed and an ordered pair.

@@ -6,7 +6,9 @@
  * the repository for the device type. The base constructor does not resolve them, so the subclass
  * must call InitObjectItems itself, as AcGridVoltageSettings does, because each accessor passes
  * these fields to ReadValue, WriteValue or GetValueItem. Enum-valued settings travel as 16-bit
- * codes and are mapped with EnumParser.
+ * codes and are mapped with EnumParser. The two limits of a set can also be moved together:
+ * SetLimits1 and SetLimits2 refuse a lower limit above the upper one and order the two writes so
+ * that a stored pair which is in order stays in order between them.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -185,6 +187,16 @@
             WriteValue(_upperLimit1ObjectItem, limit, callerId);
         }
 
+        /// <summary>
+        /// Moves both limits of set 1 with one call. Returns false and writes nothing when
+        /// lowerLimit is above upperLimit or either is NaN; true means both values were handed to
+        /// WriteValue.
+        /// </summary>
+        public bool SetLimits1(float lowerLimit, float upperLimit, byte callerId)
+        {
+            return WriteLimits(_lowerLimit1ObjectItem, lowerLimit, _upperLimit1ObjectItem, upperLimit, callerId);
+        }
+
         public float GetUpperLimit1Delay(byte callerId)
         {
             float delay = 0f;
@@ -264,6 +276,14 @@
         public void SetUpperLimit2(float limit, byte callerId)
         {
             WriteValue(_upperLimit2ObjectItem, limit, callerId);
+        }
+
+        /// <summary>
+        /// Moves both limits of set 2 with one call, under the same rules as SetLimits1.
+        /// </summary>
+        public bool SetLimits2(float lowerLimit, float upperLimit, byte callerId)
+        {
+            return WriteLimits(_lowerLimit2ObjectItem, lowerLimit, _upperLimit2ObjectItem, upperLimit, callerId);
         }
 
         public float GetUpperLimit2Delay(byte callerId)
@@ -300,6 +320,23 @@
 
             // Any nonzero code counts as valid: 0 gives false, while 1 or 2 both give true.
             return valid > 0;
+        }
+
+        /// <summary>
+        /// Reads both limits of set 1 and tells whether the lower one is not above the upper one;
+        /// unlike AreSettingsValid this looks at the limits themselves, not at the device's flag.
+        /// </summary>
+        public bool AreLimits1InOrder(byte callerId)
+        {
+            return AreLimitsInOrder(GetLowerLimit1(callerId), GetUpperLimit1(callerId));
+        }
+
+        /// <summary>
+        /// Same check for set 2; it does not consider whether set 2 is available.
+        /// </summary>
+        public bool AreLimits2InOrder(byte callerId)
+        {
+            return AreLimitsInOrder(GetLowerLimit2(callerId), GetUpperLimit2(callerId));
         }
 
         /// <summary>
@@ -412,6 +449,38 @@
             _upperLimit2NotificationTypeObjectItem = null;
 
             _settingsValidObjectItem = null;
+        }
+
+        /// <summary>
+        /// Writes a lower/upper pair in the order that keeps the stored pair in order between the
+        /// two writes, provided it was in order before. Returns false without reading or writing
+        /// when the new pair itself is not in order.
+        /// </summary>
+        private bool WriteLimits(IDeviceObjectItem lowerLimitObjectItem, float lowerLimit, IDeviceObjectItem upperLimitObjectItem, float upperLimit, byte callerId)
+        {
+            if (AreLimitsInOrder(lowerLimit, upperLimit) == false)
+            {
+                return false;
+            }
+
+            float currentLowerLimit = 0f;
+            ReadValue(lowerLimitObjectItem, ref currentLowerLimit, callerId);
+
+            if (AreLimitsInOrder(currentLowerLimit, upperLimit))
+            {
+                // The new upper limit fits the stored lower one, so it can go first.
+                WriteValue(upperLimitObjectItem, upperLimit, callerId);
+                WriteValue(lowerLimitObjectItem, lowerLimit, callerId);
+            }
+            else
+            {
+                // The new upper limit lies below the stored lower one, so the lower limit has to
+                // make room first.
+                WriteValue(lowerLimitObjectItem, lowerLimit, callerId);
+                WriteValue(upperLimitObjectItem, upperLimit, callerId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -489,5 +558,14 @@
         {
             return EnumParser.ToEnum<LimitNotificationOption>(value);
         }
+
+        /// <summary>
+        /// The rule SetLimits1 and SetLimits2 apply, usable before anything is sent to the device:
+        /// equal limits are in order, and NaN on either side is not.
+        /// </summary>
+        public static bool AreLimitsInOrder(float lowerLimit, float upperLimit)
+        {
+            return lowerLimit <= upperLimit;
+        }
     }
 }
